When a sale view is deactivated, its countdown stands still. Resuming it continues from the last value shown, so the sale appears to last longer than it does, and nothing resumes unless someone asks. A count started while the view is inactive never runs at all.

We want a per-view setting, off by default, under which a sale keeps its real end time. Time spent inactive is taken off, and the view picks the count up by itself on activation. If the sale ran out meanwhile, it shows zero and reports completion shortly after activation. Views without the setting behave as now.

The count itself is sound while it runs. RoutineTimeCount fixes targetTime from DateTime.Now plus the rest time and recomputes the span on each pass, so late frames do not make it drift. The weakness is that targetTime is a local of the coroutine. Unity stops coroutines when the object is deactivated, and the one piece of information that says when the sale really ends goes with it.

What survives is _saleTimeRemain, the last value shown, and the stored callback. ReStartTimeCount passes those two back to StartTimeCount, and its own comment admits that time which passed while the count was not running is not taken off. That is a fair pause, but a sale does not pause because its view is hidden.

There is a second gap in StartTimeCount. On an inactive object a positive time stores the callback and returns, leaving the old value on display. The requested time is kept nowhere, so even a later ReStartTimeCount would resume from whatever was shown before, not from what the caller asked for. BoothBuyButton, GarageOrderList and several item views and dialogs simply hand over a time and a callback, so none of them gets any signal that the count was dropped.

Take a count of 10 minutes whose object is deactivated after 2 minutes and activated again 5 minutes later. Today _saleTimeRemain holds roughly 8 minutes, nothing moves on activation, and ReStartTimeCount would run another 8 minutes, ending about 5 minutes late. With the setting on, the stored end time lies 3 minutes ahead at activation, so the view shows about 3 minutes and finishes when the sale does. If the object stays away for 9 minutes instead, the difference is about minus 1 minute, the value is clamped to zero, and onDone follows.

The fix is to move the end time out of the coroutine into a field, _endTime, set at the top of StartTimeCount. It is a nullable DateTime, because I need to tell a pending count from none: a zero or negative time clears it, and so does the coroutine when it reaches the end. In both places it is cleared before onDone is called. That order matters, since a callback may well start the next count from inside itself, and clearing afterwards would wipe out the new end time.

I considered changing ReStartTimeCount outright so that it always measures against the end time. The present behaviour is written down as intended, though, and a view that wants a true pause may rely on it; who calls the method still has to be checked. So this becomes a serialized switch, _keepEndTime, false by default. Existing prefabs have no value for it and keep resuming from the last value shown. A serialized field also fits the way the view already gets its settings, and no caller has to pass anything new.

Another route is to note the moment of deactivation and subtract the gap later. That needs one more callback and more state, and it does not cover a count started while the object is already inactive, because no deactivation takes place after the start. One absolute end time covers both cases with a single subtraction.

Resuming belongs in OnEnable, but I do not want to call onDone from there directly. At that moment the object is still being activated, and Unity objects to a callback that switches the same object off again during activation. So RoutineResume writes the corrected remaining time at once, waits a frame, and only then calls ReStartTimeCount, which either continues the count or finishes it. The visible text is never stale, and completion arrives one frame later.

The wait has a second benefit. A caller that reuses a view probably activates it and then calls StartTimeCount for a different sale in the same frame. With a positive time, that call reaches StopAllCoroutines, which removes the waiting resume, so the old callback does not fire for a sale the view no longer shows. If the object is deactivated again during that frame, the routine dies but _endTime stays, and the next activation tries again.

With the switch on but no pending count, ReStartTimeCount falls through to the old path with _saleTimeRemain, so calling it after a finished count still behaves as it does today. A value written to saleTimeRemain by hand does not move the end time; while a count is pending, the end time wins. For a count started on an inactive object, saleTimeRemain also keeps its old value until activation, because I leave the display alone there. I keep DateTime.Now rather than moving to UTC, since the coroutine already measures against it, and a change of clock would affect views that never asked for the new behaviour.

RoutineTimeCount now takes the end time itself instead of a rest time. Otherwise there would be two end times, one in the field and one in the coroutine, computed a moment apart. Its span variable moves inside the loop, as the initial value was overwritten on the first pass anyway. The header, the summary of _saleTimeRemain and the comments in both public methods also need new wording, because each states the old rule without exception.

A test should pin both settings. With the switch off, deactivating and activating does nothing by itself, and ReStartTimeCount continues from the last value. With it on, a short count that expires while inactive must show zero and call onDone exactly once after activation, a longer one must come back reduced by the time away, and one started while inactive must begin on activation. The last case worth having is activation followed at once by StartTimeCount with a new time and callback, where only the new callback may ever run.

@@ -2,8 +2,10 @@
  * Counts a sale down to zero and writes the remaining time as a compact text such as "1D 5H" or
  * "42S". StartTimeCount either finishes at once for a zero or negative time, or starts a coroutine
  * that ticks once a second, updating saleTimeRemain and calling onDone when time runs out.
- * ReStartTimeCount resumes from the last value shown, using the stored callback. isClip switches
- * child shaders and the text's font material between two named variants.
+ * ReStartTimeCount resumes from the last value shown, using the stored callback. With _keepEndTime
+ * on, a count holds on to its end time instead: time spent inactive is taken off, and the view
+ * picks the count up again by itself when it is activated. isClip switches child shaders and the
+ * text's font material between two named variants.
  */
 using UnityEngine;
 using System;
@@ -24,9 +26,23 @@
     private FontMaterialManager _fontManager;
 
     /// <summary>
-    /// The last value written through saleTimeRemain; it is what ReStartTimeCount resumes from.
+    /// The last value written through saleTimeRemain; ReStartTimeCount resumes from it unless
+    /// _keepEndTime is on and a count is still pending.
     /// </summary>
     private TimeSpan _saleTimeRemain;
+
+    /// <summary>
+    /// Off: a count stands still while the object is inactive and waits for ReStartTimeCount.
+    /// On: the end time stays fixed while the object is inactive, and activating the object
+    /// resumes the count, or finishes it if the time has run out meanwhile.
+    /// </summary>
+    [SerializeField]
+    private bool _keepEndTime = false;
+
+    /// <summary>
+    /// Wall-clock end of the count last asked for; null when there is none or it has finished.
+    /// </summary>
+    private DateTime? _endTime;
     #endregion
 
     #region MonoBehaviour
@@ -35,12 +51,25 @@
     {
         isClip = false;
     }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine but leaves _endTime set.
+        if (_keepEndTime && _endTime.HasValue)
+        {
+            StopAllCoroutines();
+            StartCoroutine(RoutineResume());
+        }
+    }
     #endregion
 
     #region Public Methods
     public void StartTimeCount(TimeSpan time, Action onDone)
     {
         _onDone = onDone;
+        // Settled before onDone can run, because onDone may start the next count.
+        _endTime = time > TimeSpan.Zero ? DateTime.Now + time : (DateTime?)null;
+
         // An expired time finishes right away, even on an inactive object: the text shows "0S" and
         // onDone runs.
         if (time <= TimeSpan.Zero)
@@ -58,7 +87,8 @@
         }
 
         // Coroutines can't start on an inactive object, so nothing runs; the callback is stored
-        // and the display keeps its old value.
+        // and the display keeps its old value. With _keepEndTime on, OnEnable starts the count
+        // later, with the time since this call taken off.
         if (!gameObject.activeInHierarchy)
         {
             return;
@@ -67,27 +97,44 @@
         StopAllCoroutines();
 		if ( !gameObject.activeSelf )
 			return;
-		StartCoroutine(RoutineTimeCount(time, onDone));
+		StartCoroutine(RoutineTimeCount(_endTime.Value, onDone));
     }
 
     public void ReStartTimeCount()
     {
-        // Resumes from the last displayed value, so time that passed while the count was not
-        // running is not taken off.
+        // A pending count with a kept end time goes on as if it had never stopped.
+        if (_keepEndTime && _endTime.HasValue)
+        {
+            StartTimeCount(_endTime.Value - DateTime.Now, _onDone);
+            return;
+        }
+
+        // Otherwise resumes from the last displayed value, so time that passed while the count was
+        // not running is not taken off.
         StartTimeCount(_saleTimeRemain, _onDone);
     }
 
-    private IEnumerator RoutineTimeCount(TimeSpan restTime, Action onDone)
+    private IEnumerator RoutineResume()
+    {
+        // The text is corrected at once, but onDone has to wait a frame: the object is still being
+        // activated, and a caller may start another count right after activating it, which stops
+        // this routine.
+        TimeSpan span = _endTime.Value - DateTime.Now;
+        saleTimeRemain = span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        yield return null;
+        ReStartTimeCount();
+    }
+
+    private IEnumerator RoutineTimeCount(DateTime targetTime, Action onDone)
     {
         // The end time is fixed against the wall clock and the span recomputed each tick, so late
         // frames or long waits don't make the count drift.
-        var targetTime = DateTime.Now + restTime;
-        TimeSpan span = restTime;
         while (true)
         {
-            span = targetTime - DateTime.Now;
+            TimeSpan span = targetTime - DateTime.Now;
             if (span <= TimeSpan.Zero)
             {
+                _endTime = null;
                 saleTimeRemain = TimeSpan.Zero;
                 if (onDone != null)
                 {
